The saved query tests turn off the automatic WinForms synchronization context before they create their forms, but that setting belongs to a single thread. Once a test has awaited something it may carry on elsewhere, where the setting is still on, and the original value is then put back on the wrong thread. A later form can wait on a message loop that nobody runs, and a thread can be left changed for other tests. Each query test should stay under the intended conditions from start to finish, leave other threads alone, and still report failures normally.

The three query tests share one arrangement. They read WindowsFormsSynchronizationContext.AutoInstall into bAutoInstall, set it to false, run the body in a try block, and put the old value back in finally. The comment in the first test gives the purpose: creating the form must not install a WinForms context on this thread, because the awaits that follow would then wait on a message loop nobody pumps.

The flaw is in the words "on this thread". AutoInstall looks like a global switch because it is a static property, but WinForms keeps its value per thread. The tests are async methods with awaits between setting it and restoring it, and nothing in them ties a continuation to the thread that started the method. So the assignment covers the code up to the first await that really suspends, and after that it is luck whether the setting still applies.

Take the first test with its three cases. Suppose it starts on thread 1, where AutoInstall is true. The test stores true and sets false on thread 1, and the case "BreakID >= 'B2'" runs as planned. If an await in that case resumes on thread 2, the next case, "BreakID <= 'B2'", starts there, and on thread 2 AutoInstall reads true, because nobody has touched it. A form created there may get a WinForms context, provided no other specialised context is already in place, and the next await can then post its continuation to a loop that never runs.

The end of the same run is wrong too. The finally block assigns true on whichever thread it reaches, say thread 2, where the value was true already. Thread 1 keeps false, so a later test that happens to use it and expects normal WinForms behaviour gets something else. The restore looks careful, but after a thread change it restores nothing.

Setting the flag again before each form would be the smallest repair, and I decide against it. It would cover the line that creates the form but not controls that the form or its editor may create later, after an await of their own. It would also leave the restoring problem, since every thread the body passes through would need its own saved value.

The sound approach is to make the premise true: the whole body stays on one thread. RunOnFormThread starts a thread for the test, turns AutoInstall off there, sets a FormThreadContext as the current synchronization context and runs the body. Every await that captures the context posts its continuation to the queue in that context, and the same thread takes it out again. The thread ends with the test, so there is nothing to restore and no other thread is ever changed.

With the same input, all three cases of the first test now start on the one thread, AutoInstall reads false in front of each of them, and the thread that called the test still has true at the end. The query texts and the expected ids, such as "B2,B3" for the first case, are untouched; only the conditions under which they are checked become reliable.

I also consider a real message loop through the WinForms Application class. It would serve the awaits, but it would deliver window messages and timer events that these tests do not process today, and so change what they exercise. A plain queue stays with the present intention, which is to do without a message loop. I do make the thread single-threaded apartment, since that is the state desktop forms normally expect.

The loop needs care when the body finishes. RunUntilCompleted checks IsCompleted and otherwise blocks in Take, so completion has to wake it. A continuation on the default scheduler adds an empty action once the task ends. If the task ends between the check and the Take, that action is still on its way and Take returns, and if the task is complete at the start the loop is never entered.

Failures must not be lost, because a swallowed assertion would turn every query test into one that always passes. RunUntilCompleted calls GetAwaiter().GetResult(), which throws the body's own exception rather than an aggregate, and the thread hands it to the task that the test returns. An exception from a posted callback leaves the loop by the same route and fails the test. In that rare case the suspended body is abandoned and its cleanup does not run, which I accept, as the run is already red.

Work can also arrive late, for instance if the editor is still fetching something when the test ends. I therefore neither close nor dispose the queue. A late Post just adds an action that nobody takes, whereas a disposed collection would throw on a background thread and could bring down the test process. Only Post is overridden, since that is what awaits use; Send keeps its inherited behaviour and runs on the caller's thread.

The project objects move inside the body, so they are created and disposed on the same thread as the forms. In the risk test this also takes in the results and the call to SaveRiskInfoToDB. The polling loop there keeps its 50 rounds of 100 ms, but now each delay gives the form thread back to the queue, so continuations awaited by the editor can run between looks at the dictionary. If the fill resumes through the captured context, which is probably the case, the test no longer reads the dictionary while another thread writes it.

One risk remains. Code that blocks synchronously on its own async work would now hang on this thread, where a pool of threads might let it through. The desktop application would probably hang in the same way on its interface thread, so I see that as a truthful result, but the three query tests should be run once with this in mind. As today, there is no overall time limit on a body.

Two further tests pin the arrangement itself. One creates a control and awaits a short delay three times, and each time checks that the thread id and the current context are unchanged and that AutoInstall is still false; under the old arrangement those checks would depend on scheduling. The other throws after an await and expects the same exception type and message to reach the caller, so that the assertions in the query tests keep their force.

@@ -4,7 +4,8 @@
  * records. The first class gives each test its own temporary project folder and clears the asset
  * registration and the folder afterwards. SaveDemandSet prepares, saves and assigns the set, then
  * returns the scenario as read back. The query tests drive frmCreateQuery directly and check the
- * saved QueryInfo by calling its evaluator on three break ids.
+ * saved QueryInfo by calling its evaluator on three break ids. Each of them runs on a thread of its
+ * own, because the WinForms setting they depend on is kept per thread.
  */
 using System;
 using System.IO;
@@ -91,16 +92,11 @@
 public sealed class QueryOperationNameTests
 {
     [Fact]
-    public async System.Threading.Tasks.Task ATypedComparisonSelectsTheRecordsItNames()
-    {
-        using var project = new NetworkToolsProject();
-        // With AutoInstall off, creating the form does not install a WinForms synchronization
-        // context on this thread, so the awaits below do not wait on a message loop nobody pumps;
-        // the old value is restored in finally.
-        bool bAutoInstall = System.Windows.Forms.WindowsFormsSynchronizationContext.AutoInstall;
-        System.Windows.Forms.WindowsFormsSynchronizationContext.AutoInstall = false;
-        try
-        {
+    public System.Threading.Tasks.Task ATypedComparisonSelectsTheRecordsItNames()
+    {
+        return RunOnFormThread(async () =>
+        {
+            using var project = new NetworkToolsProject();
             // Ids compare as strings, B1 < B2 < B3, so >= 'B2' keeps B2 and B3, and > 'B2' keeps
             // B3 alone.
             foreach (var (sql, selected) in new[] { ("BreakID >= 'B2'", "B2,B3"), ("BreakID <= 'B2'", "B1,B2"), ("BreakID > 'B2'", "B3") })
@@ -115,18 +111,15 @@
                 // evaluator is given.
                 Assert.Equal(selected, string.Join(",", new[] { "B1", "B2", "B3" }.Where(id => query.QueryRecoard(new { BreakID = id }))));
             }
-        }
-        finally { System.Windows.Forms.WindowsFormsSynchronizationContext.AutoInstall = bAutoInstall; }
-    }
-
-    [Fact]
-    public async System.Threading.Tasks.Task ANegatedConditionBuiltInTheEditorSelectsTheOtherRecords()
-    {
-        using var project = new NetworkToolsProject();
-        bool bAutoInstall = System.Windows.Forms.WindowsFormsSynchronizationContext.AutoInstall;
-        System.Windows.Forms.WindowsFormsSynchronizationContext.AutoInstall = false;
-        try
-        {
+        });
+    }
+
+    [Fact]
+    public System.Threading.Tasks.Task ANegatedConditionBuiltInTheEditorSelectsTheOtherRecords()
+    {
+        return RunOnFormThread(async () =>
+        {
+            using var project = new NetworkToolsProject();
             // Is not null, not any of, not in the list (Between) and does not contain, as the filter control builds them.
             foreach (var (criteria, selected) in new[] { ("[BreakID] Is Not Null", "B1,B2,B3"), ("Not [BreakID] In ('B1','B2')", "B3"), ("Not Contains([BreakID], 'B1, B2')", "B3"), ("Not Contains([BreakID], 'B2')", "B1,B3") })
             {
@@ -144,21 +137,18 @@
                 // as a list of ids.
                 Assert.Equal(selected, string.Join(",", new[] { "B1", "B2", "B3" }.Where(id => query.QueryRecoard(new { BreakID = id }))));
             }
-        }
-        finally { System.Windows.Forms.WindowsFormsSynchronizationContext.AutoInstall = bAutoInstall; }
-    }
-
-    [Fact]
-    public async System.Threading.Tasks.Task TheEditorListsARiskFieldsValuesInNumberOrder()
-    {
-        using var project = new RiskProject();
-        // Scores 10, 6 and 8.5 go to P1, P2 and P3.
-        var results = new[] { 10f, 6f, 8.5f }.Select((score, i) => new Core.Risk.RiskResult { AssetId = "P" + (i + 1), RiskScore = score }).ToList();
-        Assert.True(project.Service.SaveRiskInfoToDB(RiskProject.PipeType, new Core.Risk.RiskInfo { Name = "R", RiskResults = results }));
-        bool bAutoInstall = System.Windows.Forms.WindowsFormsSynchronizationContext.AutoInstall;
-        System.Windows.Forms.WindowsFormsSynchronizationContext.AutoInstall = false;
-        try
-        {
+        });
+    }
+
+    [Fact]
+    public System.Threading.Tasks.Task TheEditorListsARiskFieldsValuesInNumberOrder()
+    {
+        return RunOnFormThread(async () =>
+        {
+            using var project = new RiskProject();
+            // Scores 10, 6 and 8.5 go to P1, P2 and P3.
+            var results = new[] { 10f, 6f, 8.5f }.Select((score, i) => new Core.Risk.RiskResult { AssetId = "P" + (i + 1), RiskScore = score }).ToList();
+            Assert.True(project.Service.SaveRiskInfoToDB(RiskProject.PipeType, new Core.Risk.RiskInfo { Name = "R", RiskResults = results }));
             var query = new QueryInfo(RiskProject.PipeType) { Name = "Q", DataSourceType = Core.Rehab.DataSourceType.Risk, LayerName = "Risk" };
             using var form = new frmCreateQuery();
             Assert.True(await form.Init(query, true));
@@ -166,12 +156,86 @@
             ImportEditFormTests.Field<DevExpress.XtraEditors.FilterControl>(editor, "filterAdvancedQuery").FilterCriteria = DevExpress.Data.Filtering.CriteriaOperator.Parse("[RiskScore] > 7");
             var candidates = ImportEditFormTests.Field<System.Collections.IDictionary>(editor, "m_pAdvancedValueCandidates");
             // The candidates fill in asynchronously after the criteria change, so they are polled
-            // every 100 ms, up to 50 times (5 s).
+            // every 100 ms, up to 50 times (5 s). Each delay frees the form thread for continuations
+            // the editor is waiting for.
             for (int i = 0; i < 50 && candidates.Count == 0; i++) await System.Threading.Tasks.Task.Delay(100);
             var result = candidates.Values.Cast<object>().Single();
             // Numeric order gives 6,8.5,10, where text order would give 10,6,8.5.
             Assert.Equal("6,8.5,10", string.Join(",", (System.Collections.Generic.List<string>)result.GetType().GetProperty("Values").GetValue(result)));
+        });
+    }
+
+    [Fact]
+    public System.Threading.Tasks.Task ATestBodyStaysOnTheFormThreadAfterItAwaits()
+    {
+        return RunOnFormThread(async () =>
+        {
+            int threadId = Environment.CurrentManagedThreadId;
+            var context = System.Threading.SynchronizationContext.Current;
+            for (int i = 0; i < 3; i++)
+            {
+                using var control = new System.Windows.Forms.Control();
+                await System.Threading.Tasks.Task.Delay(1);
+                Assert.Equal(threadId, Environment.CurrentManagedThreadId);
+                Assert.Same(context, System.Threading.SynchronizationContext.Current);
+                Assert.False(System.Windows.Forms.WindowsFormsSynchronizationContext.AutoInstall);
+            }
+        });
+    }
+
+    [Fact]
+    public async System.Threading.Tasks.Task AFailureAfterAnAwaitReachesTheTest()
+    {
+        var failure = await Assert.ThrowsAsync<InvalidOperationException>(() => RunOnFormThread(async () =>
+        {
+            await System.Threading.Tasks.Task.Delay(1);
+            throw new InvalidOperationException("after the await");
+        }));
+        Assert.Equal("after the await", failure.Message);
+    }
+
+    /// <summary>
+    /// Runs a test body, with the continuations of its awaits, on one thread that ends with the test.
+    /// </summary>
+    private static System.Threading.Tasks.Task RunOnFormThread(Func<System.Threading.Tasks.Task> body)
+    {
+        var done = new System.Threading.Tasks.TaskCompletionSource<bool>(System.Threading.Tasks.TaskCreationOptions.RunContinuationsAsynchronously);
+        var thread = new System.Threading.Thread(() =>
+        {
+            try
+            {
+                // With AutoInstall off, creating a form does not install a WinForms synchronization
+                // context, whose message loop nobody pumps. The setting is kept per thread, so it
+                // needs no restoring here.
+                System.Windows.Forms.WindowsFormsSynchronizationContext.AutoInstall = false;
+                var context = new FormThreadContext();
+                System.Threading.SynchronizationContext.SetSynchronizationContext(context);
+                context.RunUntilCompleted(body());
+                done.SetResult(true);
+            }
+            catch (Exception ex) { done.SetException(ex); }
+        });
+        thread.IsBackground = true;
+        thread.SetApartmentState(System.Threading.ApartmentState.STA);
+        thread.Start();
+        return done.Task;
+    }
+
+    /// <summary>Queues the continuations of a test body for the thread that runs it.</summary>
+    private sealed class FormThreadContext : System.Threading.SynchronizationContext
+    {
+        // Never closed or disposed, so work posted after the body has ended is dropped, not thrown back.
+        private readonly System.Collections.Concurrent.BlockingCollection<Action> work = new();
+
+        public override void Post(System.Threading.SendOrPostCallback d, object state) => work.Add(() => d(state));
+
+        public void RunUntilCompleted(System.Threading.Tasks.Task task)
+        {
+            // The empty action wakes the loop when the task ends while Take is waiting.
+            task.ContinueWith(_ => work.Add(() => { }), System.Threading.Tasks.TaskScheduler.Default);
+            while (!task.IsCompleted) work.Take()();
+            // Throws the body's own exception, so a failed assertion fails the test.
+            task.GetAwaiter().GetResult();
         }
-        finally { System.Windows.Forms.WindowsFormsSynchronizationContext.AutoInstall = bAutoInstall; }
     }
 }
